Starting or stopping a run on an MTK device gives the caller no sign of whether it worked. A failed start is only written to the log, and a failed stop is not reported at all. The device page cannot react to a failure, for example by resetting its state. Both calls should tell the caller whether they succeeded, without throwing, and existing calls should keep compiling.

Today `MtkStart` and `MtkStop` are `void`. `MtkStart` checks whether `mtk_start` returned nonzero and logs `Resources.MtkStartFailedMessage`. `MtkStop` throws away the result of `mtk_stop`, as its own comment admits. Both catch any exception, log `Resources.ExcInDllMsg` and write the exception to the error log. The design keeps native failures from reaching callers as exceptions, and that is right. The side effect is that callers have no way to learn about a failure. The device page calls both as plain statements with `(byte)m_devIndex`. Whatever it shows after a start or stop is a guess.

The smallest way to surface the outcome is a `bool` return on both methods. True means the native call returned zero. False means it returned something else or threw. I thought about returning the raw native int, but nothing in the file gives those codes any meaning beyond zero or nonzero. Callers would end up checking for zero themselves. Throwing would break the rule stated in the header comment. A `bool` also keeps every existing call site valid. A C# statement such as `CyHalMtk.MtkStart(...);` compiles the same whether the method returns `void` or `bool`. The page project probably builds against this assembly from source, so the signature change only needs a rebuild, not code changes. I leave `MtkStop` without a log line, because there is no failure message resource for it. Logging a generic text would change what users see in the log, which this task does not ask for.

Inside each method I set a local flag to false before the `try`, assign it from the native comparison, and return it after the `catch`. An exception therefore always yields false. In `MtkStart`, the failure message is still logged on exactly the same condition as before, because `!started` matches `!= 0`. The remark about keeping the delegates referenced stays as it is. The header comment says nonzero results are "ignored by the other two", and that becomes wrong for `MtkStop`, so I rewrite it. The comment inside `MtkStop` says a failed stop goes unreported, which is no longer true either. Each method also gets a summary and return documentation in the same style as `FindMtk`.

For example, suppose `mtk_start` returns 3. Today the failure message is logged and the caller learns nothing. Afterwards the same message is logged and the call returns false. Suppose `mtk_stop` returns 5. Today nothing happens at all. Afterwards nothing is logged, but the caller gets false. If the DLL is missing, both methods still log `ExcInDllMsg` and write the exception as they do now, and now also return false. A zero from either native call returns true.

A test should pin down the exception path, since that is the easiest one to drive. With the DLL absent, both methods must return false and must not throw. Where a stub DLL is available, a zero result should give true, and a nonzero result should give false with the start failure message logged only for `MtkStart`.

@@ -3,7 +3,8 @@
  * listing connected devices, and starting or stopping a run on one device id. Each wrapper catches
  * exceptions from its native call, logs a generic message and writes the exception to the error
  * log file, so errors don't reach callers as exceptions. Nonzero native results are logged by
- * FindMtk and MtkStart and ignored by the other two.
+ * FindMtk and MtkStart. MtkStart and MtkStop return false on a nonzero result or an exception,
+ * and RegisterLogCallback ignores its result.
  */
 using SyriRel.FileManager;
 using SyriRel.HAL.Properties;
@@ -83,15 +84,22 @@
             return mtkDeviceList;
         }
 
-        public static void MtkStart(byte devId, string cyacdPath, Boolean config, Boolean test,
+        /// <summary>
+        /// Starts a run on one device
+        /// </summary>
+        /// <returns> True if mtk_start returned zero; false on a nonzero result or an exception </returns>
+        public static bool MtkStart(byte devId, string cyacdPath, Boolean config, Boolean test,
                                     ReportStateDelegate stateCb, ReportCableIdDelegate cableIdCb)
         {
+            bool started = false;
+
             try
             {
                 // The two delegates are passed to native code. If it calls them after mtk_start
                 // returns, the caller has to keep them referenced so the garbage collector can't
                 // reclaim them.
-                if (mtk_start(devId, cyacdPath, config, test, stateCb, cableIdCb) != 0)
+                started = mtk_start(devId, cyacdPath, config, test, stateCb, cableIdCb) == 0;
+                if (!started)
                 {
                     SyriRelMessageHandler.LogMessage(Resources.MtkStartFailedMessage, CyLogMessageType.ERR);
                 }
@@ -101,21 +109,31 @@
                 SyriRelMessageHandler.LogMessage(Resources.ExcInDllMsg, CyLogMessageType.ERR);
                 CyFileReadWrite.WriteToErrorLogFile(exc);
             }
+
+            return started;
         }
 
-        public static void MtkStop(byte devId)
+        /// <summary>
+        /// Stops the run on one device
+        /// </summary>
+        /// <returns> True if mtk_stop returned zero; false on a nonzero result or an exception </returns>
+        public static bool MtkStop(byte devId)
         {
+            bool stopped = false;
+
             try
             {
-                // The result of mtk_stop is discarded, so a failed stop goes unreported unless it
-                // throws.
-                mtk_stop(devId);
+                // A nonzero result of mtk_stop is not logged; it is reported to the caller only
+                // through the returned value.
+                stopped = mtk_stop(devId) == 0;
             }
             catch (Exception exc)
             {
                 SyriRelMessageHandler.LogMessage(Resources.ExcInDllMsg, CyLogMessageType.ERR);
                 CyFileReadWrite.WriteToErrorLogFile(exc);
             }
+
+            return stopped;
         }
     }
 }
